The date helpers only work in units that are fixed in advance. A value can be cut down to the second, minute or hour and rounded to the nearest minute, and the weekday jumps only know Monday. Anyone who needs quarter hours, five-minute slots or a week that starts on Sunday has to redo the arithmetic by hand. Let callers choose the interval when cutting down, rounding up or rounding to nearest, and choose the weekday when jumping forward or back. Non-positive intervals and invalid weekdays should be rejected. The existing helpers must keep giving exactly the results they give today.

The tick-based truncation helpers all share one shape. ZeroMilliseconds, ZeroSeconds and ZeroSecondsMins read t.Ticks, take the remainder modulo a TimeSpan constant and hand the negated remainder to AddTicks. Only the constant differs: TicksPerSecond, TicksPerMinute or TicksPerHour. The unit is therefore baked into the method name, and a caller who wants a quarter of an hour has nothing to call, although the arithmetic would be the same.

RoundNearestMinute has the same limit with one more decision in it. It compares the remainder below a minute with thirty seconds and either adds what is missing to the next minute or subtracts the remainder. Nothing in this arithmetic belongs to minutes except the two constants, TicksPerMinute and the thirty-second limit that is half of it.

The Monday methods repeat the pattern with days. Both strip the time of day, subtract DayOfWeek.Monday from the current weekday, add 7 when the result is negative, and then move by whole days. A week that starts on Sunday, or a job that runs on Fridays, needs exactly this calculation with another weekday, and the wrap for negative values is the part that is easily forgotten when it is written again elsewhere.

I could add more fixed helpers, one for a quarter of an hour, one for five minutes, one for each weekday. That grows without end and copies the remainder logic each time. Taking a TimeSpan for the step and a DayOfWeek for the day covers all of those cases with five public methods: TruncateTo, RoundUpTo, RoundNearestTo, GetNextWeekday and GetPrevWeekday. The existing names then become thin calls with a fixed argument, so there is one rule and not two that can drift apart.

A single method with a mode argument for down, up and nearest is another option. I prefer three names, because the class already speaks in verbs such as ZeroSeconds and RoundNearestMinute, and a call reads better when the direction is in the name. The remainder itself goes into a private TicksPastStep, which is also the one place where the step is checked.

Take 12:34:56 as an input. Today ZeroSeconds gives 12:34:00 and ZeroSecondsMins gives 12:00:00, with nothing in between. With a step of 15 minutes the remainder is 4 minutes 56 seconds, so TruncateTo gives 12:30:00 and RoundUpTo gives 12:45:00. RoundNearestTo compares 4:56 with the 10:04 that is left and gives 12:30:00, while 12:38:00 has 8 minutes behind it and 7 ahead and goes to 12:45:00.

The tie rule needs care. RoundNearestMinute rounds up only when the remainder is strictly greater than thirty seconds, so 12:00:30 goes down to 12:00:00. Many people expect a half to round up, but changing that would alter results that callers get now. RoundNearestTo therefore rounds up only if the ticks past the step exceed the ticks left to the next one. For a minute that is the same condition as before: at 12:00:30 both sides are thirty seconds and the value goes down, and 12:00:45 still becomes 12:01:00. Comparing the two parts also avoids halving a step with an odd number of ticks or doubling a very large one.

Rounding up has its own trap. If it always added the step minus the remainder, a value that already sits on a boundary would move a whole step on, and 12:30:00 would become 12:45:00. RoundUpTo returns the value untouched when the remainder is zero. This differs on purpose from the weekday jump, where GetNextMonday on a Monday returns the Monday after, as its summary promises.

Steps have to be counted from somewhere. The present remainders are taken on t.Ticks, which counts from DateTime.MinValue at midnight, and I keep that origin. Any step that divides a day evenly then lines up with every midnight, which covers the usual slots. A step such as 7 minutes does not divide a day, so its boundaries shift from one day to the next. Starting again at midnight would fix that case but would make steps longer than a day meaningless, so I state the origin in the summary instead.

A step of seven days might look like a way to get weeks out of the same method. DateTime.MinValue falls on a Monday, so it would find Mondays and never any other weekday. It would also keep the value's Kind, whereas the Monday methods build a new DateTime from year, month and day and so return Kind Unspecified. The weekday methods therefore stay separate and keep constructing the date the way it is constructed now.

For the weekdays, take Wednesday 2024-05-15. GetNextMonday computes 2 days since Monday, adds 5 and returns 2024-05-20, and GetPrevMonday returns 2024-05-13. Both answers stay. With Friday as the chosen day the difference is 3 minus 5, which wraps to 5, so GetNextWeekday adds 2 and returns 2024-05-17, while GetPrevWeekday subtracts 5 and returns 2024-05-10. On a Friday the forward jump gives the following Friday and the backward one gives the same date at midnight, which mirrors the Monday behaviour.

Freely chosen arguments can be wrong in ways that constants cannot. A zero step would end in a DivideByZeroException from the remainder, and a negative one would quietly turn the rounding into nonsense. TicksPastStep throws ArgumentOutOfRangeException for both, naming step. A DayOfWeek can be cast from any integer, and one wrap of 7 does not repair a value like 9, so DaysSinceWeekday rejects anything outside Sunday to Saturday in the same way. The existing helpers pass valid constants and never meet these checks. Rounding up close to DateTime.MaxValue can still fail inside AddTicks, as RoundNearestMinute can now.

I do not add nullable forms of the new methods. The language's ?. operator already lifts an extension call on a DateTime?, so value?.TruncateTo(step) gives null for an empty value without another overload. Formatting is not part of this either. I know that another class builds its text through DateTimeExtensions.MyDt, and that call neither rounds nor moves a date.

Tests should first pin the old names: 12:34:56.789 through the three truncations, 12:00:30 and 12:00:45 through RoundNearestMinute, and a Monday, a Wednesday and a Sunday through both Monday methods, with Kind checked alongside the value. For the new methods I would pin the 15-minute results above, the exact half at 12:07:30 going down to 12:00:00, a value already on a boundary for all three directions, and each weekday against each start day. Zero and negative steps and an out-of-range weekday should each throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Extension methods on DateTime and DateTime? that truncate or round a value to a unit, move it to
- * a Monday or to the bounds of its day, and format it with fixed patterns. Each nullable overload
+ * Extension methods on DateTime and DateTime? that truncate or round a value to a fixed unit or to
+ * any step the caller passes, move it to a Monday, to another weekday or to the bounds of its day,
+ * and format it with fixed patterns. Each nullable overload
  * returns null, or the text "null" when formatting, if it has no value, and otherwise gives the
  * same result as the non-nullable version. The tick-based truncations subtract a remainder with
  * AddTicks and so keep the value's Kind, while methods that build a new DateTime from its fields
@@ -17,11 +18,9 @@
         [DebuggerStepThrough]
         public static DateTime ZeroMilliseconds(this DateTime t)
         {
-            long ticks = t.Ticks;
-            // The remainder is every tick below a whole second, sub-millisecond ticks included, so
+            // Every tick below a whole second is dropped, sub-millisecond ticks included, so
             // 12:34:56.789 becomes 12:34:56.000.
-            long ms = ticks % TimeSpan.TicksPerSecond;
-            return t.AddTicks(-ms);
+            return t.TruncateTo(TimeSpan.FromSeconds(1));
         }
         [DebuggerStepThrough]
         public static DateTime? ZeroMilliseconds(this DateTime? t)
@@ -35,11 +34,9 @@
         [DebuggerStepThrough]
         public static DateTime ZeroSeconds(this DateTime t)
         {
-            long ticks = t.Ticks;
-            // The remainder modulo one minute covers seconds and their fraction: 12:34:56.789
-            // becomes 12:34:00.
-            long ms = ticks % TimeSpan.TicksPerMinute;
-            return t.AddTicks(-ms);
+            // A step of one minute drops seconds and their fraction: 12:34:56.789 becomes
+            // 12:34:00.
+            return t.TruncateTo(TimeSpan.FromMinutes(1));
         }
         [DebuggerStepThrough]
         public static DateTime? ZeroSeconds(this DateTime? t)
@@ -57,6 +54,38 @@
             return new DateTime(t.Year, t.Month, t.Day, t.Hour, 0, 0);
         }
 
+        /// <summary>
+        /// goes back to the start of the step the value lies in; 15 minutes: 12:34:56 -> 12:30:00
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="step">
+        /// must be positive; steps are counted from DateTime.MinValue, so a step that divides a day
+        /// evenly lines up with every midnight, any other step shifts from day to day
+        /// </param>
+        /// <returns></returns>
+        [DebuggerStepThrough]
+        public static DateTime TruncateTo(this DateTime t, TimeSpan step)
+        {
+            return t.AddTicks(-TicksPastStep(t, step));
+        }
+        /// <summary>
+        /// goes forward to the start of the next step; 15 minutes: 12:34:56 -> 12:45:00; a value
+        /// that is already on a step is returned as it is
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="step">must be positive; counted as in TruncateTo</param>
+        /// <returns></returns>
+        [DebuggerStepThrough]
+        public static DateTime RoundUpTo(this DateTime t, TimeSpan step)
+        {
+            long past = TicksPastStep(t, step);
+            // Without this check 12:30:00 would move a whole step on, to 12:45:00.
+            if (past == 0)
+                return t;
+
+            return t.AddTicks(step.Ticks - past);
+        }
+
         [DebuggerStepThrough]
         public static string MyDt(this DateTime t)
         {
@@ -132,37 +161,48 @@
         [DebuggerStepThrough]
         public static DateTime GetNextMonday(this DateTime dt)
         {
+            return dt.GetNextWeekday(DayOfWeek.Monday);
+        }
+        /// <summary>
+        /// gets the prev monday; if today is monday -> returns today, sunday -> returns the monday before
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        [DebuggerStepThrough]
+        public static DateTime GetPrevMonday(this DateTime dt)
+        {
+            return dt.GetPrevWeekday(DayOfWeek.Monday);
+        }
+        /// <summary>
+        /// gets the next given weekday; if today is that weekday -> returns the one a week later
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        [DebuggerStepThrough]
+        public static DateTime GetNextWeekday(this DateTime dt, DayOfWeek day)
+        {
             // The time of day is dropped, so the result is always midnight.
             var dt2 = new DateTime(dt.Year, dt.Month, dt.Day);
 
-            // This is the count of days since the last Monday, 0 to 6; Sunday gives -1, which is
-            // wrapped to 6.
-            int nUntilNextMonday = (int)dt2.DayOfWeek - (int)DayOfWeek.Monday;
-            if (nUntilNextMonday < 0)
-                nUntilNextMonday += 7;
-
-            // Adding 7 minus that count always moves forward 1 to 7 days: Wednesday adds 5, Monday
-            // adds 7, Sunday adds 1.
-            dt2 = dt2.AddDays(7 - nUntilNextMonday);
-            return dt2;
-        }
-        /// <summary>
-        /// gets the prev monday; if today is monday -> returns today, sunday -> returns the monday before
+            // Adding 7 minus the days since that weekday always moves forward 1 to 7 days. With
+            // Monday as the target, Wednesday adds 5, Monday adds 7, Sunday adds 1.
+            return dt2.AddDays(7 - DaysSinceWeekday(dt2, day));
+        }
+        /// <summary>
+        /// gets the prev given weekday; if today is that weekday -> returns today
         /// </summary>
         /// <param name="dt"></param>
-        /// <returns></returns>
-        [DebuggerStepThrough]
-        public static DateTime GetPrevMonday(this DateTime dt)
+        /// <param name="day"></param>
+        /// <returns></returns>
+        [DebuggerStepThrough]
+        public static DateTime GetPrevWeekday(this DateTime dt, DayOfWeek day)
         {
             var dt2 = new DateTime(dt.Year, dt.Month, dt.Day);
 
-            int nSinceLastMonday = (int)dt2.DayOfWeek - (int)DayOfWeek.Monday;
-            if (nSinceLastMonday < 0)
-                nSinceLastMonday += 7;
-
-            // Monday subtracts 0 and stays on the same date; Sunday subtracts 6.
-            dt2 = dt2.AddDays(-nSinceLastMonday);
-            return dt2;
+            // With Monday as the target, Monday subtracts 0 and stays on the same date; Sunday
+            // subtracts 6.
+            return dt2.AddDays(-DaysSinceWeekday(dt2, day));
         }
 
 
@@ -173,28 +213,34 @@
         [DebuggerStepThrough]
         public static DateTime RoundNearestMinute(this DateTime t)
         {
-            long kLimit = TimeSpan.TicksPerSecond * 30;
-            long ticks = t.Ticks;
-            long ms = ticks % TimeSpan.TicksPerMinute;
             // Only a remainder strictly over 30 seconds rounds up: 12:00:45 becomes 12:01:00,
             // while 12:00:30 rounds down to 12:00:00.
-            if (ms > kLimit)
-            {
-                return t.AddTicks(TimeSpan.TicksPerMinute - ms);
-            }
-            else
-            {
-                return t.AddTicks(-ms);
-            }
+            return t.RoundNearestTo(TimeSpan.FromMinutes(1));
         }
         [DebuggerStepThrough]
         public static DateTime ZeroSecondsMins(this DateTime t)
         {
-            long ticks = t.Ticks;
-            // The remainder modulo one hour covers minutes, seconds and their fraction: 12:34:56
-            // becomes 12:00:00.
-            long ms = ticks % TimeSpan.TicksPerHour;
-            return t.AddTicks(-ms);
+            // A step of one hour drops minutes, seconds and their fraction: 12:34:56 becomes
+            // 12:00:00.
+            return t.TruncateTo(TimeSpan.FromHours(1));
+        }
+        /// <summary>
+        /// goes to the nearest step; 15 minutes: 12:34:56 -> 12:30:00, 12:38:00 -> 12:45:00;
+        /// a value exactly halfway goes down
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="step">must be positive; counted as in TruncateTo</param>
+        /// <returns></returns>
+        [DebuggerStepThrough]
+        public static DateTime RoundNearestTo(this DateTime t, TimeSpan step)
+        {
+            long past = TicksPastStep(t, step);
+            long left = step.Ticks - past;
+            // The comparison is strict, so with 15 minutes 12:07:30 becomes 12:00:00.
+            if (past > left)
+                return t.AddTicks(left);
+
+            return t.AddTicks(-past);
         }
         [DebuggerStepThrough]
         public static DateTime StartOfDay(this DateTime dateTime)
@@ -226,5 +272,31 @@
             return new DateTime(dateTime.Value.Year, dateTime.Value.Month, dateTime.Value.Day, 23, 59, 59);
         }
 
+        // Ticks between the start of the step that t lies in and t itself, 0 if t is on a step.
+        [DebuggerStepThrough]
+        private static long TicksPastStep(DateTime t, TimeSpan step)
+        {
+            if (step <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be positive.");
+
+            return t.Ticks % step.Ticks;
+        }
+
+        // Days since the given weekday last occurred, 0 to 6; 0 if dt falls on it.
+        [DebuggerStepThrough]
+        private static int DaysSinceWeekday(DateTime dt, DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(day), day, "The day must be a valid weekday.");
+
+            // A weekday later in the Sunday-based week gives a negative count, which is wrapped:
+            // from Sunday back to Monday is -1, so 6.
+            int nDays = (int)dt.DayOfWeek - (int)day;
+            if (nDays < 0)
+                nDays += 7;
+
+            return nDays;
+        }
+
     }
 }
